The only way to take equipment back out of the cloak's devour slot by hand is to drag it outside and release. That is a clumsy gesture for a simple undo. Right-clicking the slot should clear the pick too, while left clicks and dragging keep behaving as now.

CloakDevourSlotView takes part in pointer enter, pointer exit and the three drag events, but not in clicks. A press and release on the slot without movement therefore does nothing here, whichever mouse button is used. The pick goes away when a drag ends with the hover flag false, or when the slot is disabled. A player who picked the wrong item has to pull it out of the slot, although the slot itself is an obvious place to undo the choice.

The class already uses UnityEngine.EventSystems, so IPointerClickHandler fits beside the other interfaces and needs no new import. Clearing goes through SetDevouredEquipment(null), the same call the end of a drag makes, so whatever follows from that call should follow here too; the image is probably hidden by the resulting event. Hiding the image directly in the click handler would be wrong, because the model could still hold the item. I limit the action to the right button, since a left click is easily made by accident when starting a drag.

The subtle case is a right-button drag that returns to the slot. Unity can deliver a click on release when the press and the release land on the same object, even if a drag took place in between. Releasing over the slot is supposed to keep the pick, so the handler has to ignore clicks whose eventData.dragging is true. An empty slot, where ConsumeEquipmentSlot is null, also returns early, so no pointless clear is sent. One thing still to check is whether a parent object relies on clicks bubbling up from this slot, because the slot now receives them itself.

With an item picked, a plain right click leaves it in place today; with the handler it reaches SetDevouredEquipment(null). A left click with the same item returns at the button test and the item stays. A test should pin down both of these, plus a right click with dragging set to true, which must keep the pick. Existing callers that invoke OnPointerEnter directly are unaffected, as that method keeps its signature. The header comment lists the ways a pick is cleared, so it should mention the right click as well.

@@ -3,15 +3,15 @@
  * to clear that pick. A CloakDevourModifyEvent handler shows the item's drop sprite, or hides the
  * image when the event carries no slot. Pointer enter and exit keep
  * CloakInfo.MouseOverCloakEquipDevour current. OnEndDrag reads that flag, so releasing anywhere
- * outside this slot calls SetDevouredEquipment(null). Disabling the slot resets the flag and
- * clears the pick as well.
+ * outside this slot calls SetDevouredEquipment(null). A right click on the slot clears the pick
+ * without dragging. Disabling the slot resets the flag and clears the pick as well.
  */
 using QFramework;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CloakDevourSlotView : MonoBehaviour, IController, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class CloakDevourSlotView : MonoBehaviour, IController, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Image EquipDisplay;
 
@@ -72,6 +72,19 @@
             this.GetSystem<ItemManageSystem>().SetDevouredEquipment(null);
         }
     }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A drag released back over this slot can also arrive here as a click; it must keep the pick.
+        if (eventData.button != PointerEventData.InputButton.Right || eventData.dragging)
+        {
+            return;
+        }
+        if (this.GetModel<PlayerModel>().CloakInfo.ConsumeEquipmentSlot == null)
+        {
+            return;
+        }
+        this.GetSystem<ItemManageSystem>().SetDevouredEquipment(null);
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         this.GetModel<PlayerModel>().CloakInfo.MouseOverCloakEquipDevour = true;
